When a property edit control is added through a bridge whose child does not resolve at that moment, the control is pointed at the bridge but the child never learns of it. If the set comes back later, through a load for instance, the control stays unattached for good unless somebody adds it again.

Such a control should reach the child once it resolves, at the latest when the bridge next ends a load, changes the property for a time or takes another control. Removing it first must cancel that. Callers should also be able to see how many controls are outstanding and request the hand-over themselves.

AddControl looks the child up with FindManager, passes the control on only if the lookup gives something, and then sets control.Manager to the bridge in either case. When the child does not resolve, the result is half a registration. The control believes it belongs to this bridge, while the child that should know about it has received nothing. Nothing in the method records that the second half is still owed, and its void return tells the caller nothing either.

That sits badly with the promise in the header comment, which says the bridge follows the set through reordering and reloading as long as code and name still resolve. For calls made after the set is back this holds, because each call looks the child up afresh. It does not hold for a registration made during the gap, since that is a single event and not something repeated on every call. So the gap is specific to controls, and it is worth closing here.

Take a bridge with code 3 and name "Opacity" whose set is not loaded yet. AddControl(c1) finds null today, skips pm.AddControl and sets c1.Manager to the bridge. The set then loads, and EndLoad on the bridge finds the child and calls only pm.EndLoad. A later ChangeProperty(2.0) is forwarded as pm.ChangeProperty(2.0). Across that whole sequence the child gets no AddControl call at all, so whatever it does for its controls, c1 is left out.

With the new behaviour the same AddControl(c1) sets c1.Manager and puts c1 in a private list, waitingControls, so WaitingControlCount reads 1. When EndLoad finds the child, c1 is taken off the list, passed to pm.AddControl and pointed at the bridge again, and only then does pm.EndLoad run. The count is back to 0, and ChangeProperty(2.0) reaches a child that already knows c1.

The hand-over comes before the forwarded call on purpose. EndLoad and ChangeProperty are probably where a child brings its controls up to date, and if so a control attached afterwards would miss exactly the update it was waiting for. If a child does nothing with its controls in those calls, the order does no harm. I still want to check that a real child accepts AddControl between StartLoad and EndLoad, because that is the one moment that differs from an ordinary registration.

The obvious alternative is to flush the list on every successful lookup, through one shared helper for all members. I do not want that. Reading a key frame count or a property value would then attach controls as a side effect, and property values may well be read from code that has no business touching edit controls. Ending a load, moving to a time and adding another control are all explicit actions, so they are sensible points at which to settle what is owed.

Another option is to remember every control together with the child it was attached to, and move them all whenever the child turns out to be a different object. That covers more, but the bridge would then hold a reference to the child, which its design avoids by looking the child up on each call. It would also mean deciding what to do with controls on a child that has been discarded. I limit this to controls the child has never received, which needs only the list of controls.

Some hosts may restore a set without a load or a time change passing through this particular bridge. For them there is a public AttachWaitingControls, which looks the child up once if anything is waiting and returns true when nothing is left. With an empty list it returns true without a lookup, so calling it freely is cheap. It does not ask the child to refresh anything; a caller who needs the display updated at that point follows it with ChangeProperty, as it would for any other control.

Adding the same control twice needs care. If c1 is waiting and the caller, noticing that the set is back, calls AddControl(c1) again, flushing the list and then passing c1 on would register it twice with the child. So AddControl first takes the control out of the waiting list. In that case the child gets one AddControl(c1), the same as today. If the child is still missing, c1 is removed and appended once, so the count stays at 1 instead of growing.

Order matters a little too. If c1 and c2 are waiting and c3 is added once the child resolves, the child receives c1, c2 and then c3, which is the order the caller used. The private helper takes from the front of the list for that reason. Lists like this will probably hold a handful of controls, so the cost of removing the first element is of no interest.

The helper also removes each control before calling pm.AddControl, not after the loop. A child or a control may react to the registration by calling back into the bridge, for example through ChangeProperty, and that would start a second hand-over while the first is running. Since the control in progress is already off the list, the inner call only deals with those still waiting, and the outer loop ends when the list is empty. No control is passed on twice.

RemoveControl has to know about the list as well. Today it forwards to the child if there is one and otherwise does nothing, which is harmless because nothing is pending. With a waiting list, a panel closed before the set returns would have its control attached after it is gone. Taking the control off the list first prevents that, and the forwarding stays as it is. It also releases the reference the bridge holds, which is the one new obligation on callers: a control that is given up while waiting should be removed, just as an attached one should.

For a child that resolves from the start, the list never gets an entry and the calls to the child are the same as before: AddControl passes the control on and then sets Manager, and EndLoad and ChangeProperty forward once. In AddControl the list entry is made after control.Manager is set, so a null control still fails there and leaves nothing behind. AddablePropertyManagerBridge and PropertyManagerBridge both derive from this class and gain the behaviour without any change, since no existing signature moves. The header comment has to mention the exception, because it says actions do nothing when the child is missing.

A test should use a fake owner whose FindManager can be switched between null and a recording child. It should pin down that a control added during the gap reaches the child exactly once, before the forwarded EndLoad or ChangeProperty, and that its Manager is the bridge afterwards. It should also cover removal while waiting, the same control added twice, the order of c1, c2 and c3, and AttachWaitingControls returning false while the child is missing and true once it is back.

@@ -4,6 +4,9 @@
  * looks it up through FindManager on each call, so the bridge follows the set through reordering
  * and reloading as long as code and name still resolve. When they do not, getters give neutral
  * values (0, false, null, an empty string or array, -1) and setters and actions do nothing.
+ * Controls are the exception: one added while the child does not resolve waits in the bridge until
+ * RemoveControl takes it back or the child can be given it. That happens in the next AddControl,
+ * EndLoad or ChangeProperty that finds the child, or on a call to AttachWaitingControls.
  * FindBridgedManager walks nested bridges up to the real manager so a child several sets deep can
  * be found.
  */
@@ -30,6 +33,11 @@
 		/// Owning manager; it is itself a bridge when sets are nested.
 		/// </summary>
 		private IAddablePropertyManager m;
+		/// <summary>
+		/// Controls added while the child did not resolve, in the order they were added. They
+		/// already point at this bridge, but the child has not been told about them.
+		/// </summary>
+		private List<PropertyEditControlBase> waitingControls = new List<PropertyEditControlBase>();
 
 		public PropertyManagerBridgeBase(IAddablePropertyManager manager , int propertyCode , string propertyName)
 		{
@@ -46,6 +54,12 @@
 		public string ManagerName { get { return name; } }
 		public IAddablePropertyManager Manager { get { return m; } }
 
+		/// <summary>
+		/// Number of controls added through this bridge that the child has not received yet.
+		/// Reading it does not look the child up.
+		/// </summary>
+		public int WaitingControlCount { get { return waitingControls.Count; } }
+
 		#region IPropertyManager メンバ
 
 		public int Count
@@ -213,6 +227,9 @@
 		{
 			IPropertyManager pm = m.FindManager(code , name);
 			if(pm != null){
+				// Attached first, so that the waiting controls are known to the child when the
+				// load is completed.
+				HandOverWaitingControls(pm);
 				pm.EndLoad();
 			}
 		}
@@ -278,19 +295,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the control to the child, after any controls that are still waiting. When the
+		/// child does not resolve, the control is kept waiting instead.
+		/// </summary>
 		public void AddControl(PropertyEditControlBase control)
 		{
-			IPropertyManager pm = m.FindManager(code , name);
-			if(pm != null){
+			// A waiting control that is added again must not reach the child twice.
+			waitingControls.Remove(control);
+
+			IPropertyManager pm = m.FindManager(code , name);
+			if(pm != null){
+				HandOverWaitingControls(pm);
 				pm.AddControl(control);
 			}
 			// The control is pointed at the bridge rather than the child, and this happens even
 			// when the child does not resolve.
 			control.Manager = this;
-		}
-
+			if(pm == null){
+				waitingControls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Removes the control from the child, or from the waiting controls if the child has not
+		/// received it yet.
+		/// </summary>
 		public void RemoveControl(PropertyEditControlBase control)
 		{
+			waitingControls.Remove(control);
+
 			IPropertyManager pm = m.FindManager(code , name);
 			if(pm != null){
 				pm.RemoveControl(control);
@@ -317,11 +351,45 @@
 		{
 			IPropertyManager pm = m.FindManager(code , name);
 			if(pm != null){
+				// Attached first, so that the waiting controls are known to the child when the
+				// property changes.
+				HandOverWaitingControls(pm);
 				pm.ChangeProperty(time);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the waiting controls to the child if it resolves now. Meant for callers that
+		/// know the set has come back although no load or time change went through this bridge.
+		/// </summary>
+		/// <returns>true when no control is left waiting</returns>
+		public bool AttachWaitingControls()
+		{
+			if(waitingControls.Count > 0){
+				IPropertyManager pm = m.FindManager(code , name);
+				if(pm != null){
+					HandOverWaitingControls(pm);
+				}
+			}
+			return waitingControls.Count == 0;
+		}
+
+		/// <summary>
+		/// Passes every waiting control to the given child, oldest first.
+		/// </summary>
+		private void HandOverWaitingControls(IPropertyManager pm)
+		{
+			while(waitingControls.Count > 0){
+				// Taken off the list before the call, so that a call back into the bridge does
+				// not hand the same control over again.
+				PropertyEditControlBase control = waitingControls[0];
+				waitingControls.RemoveAt(0);
+				pm.AddControl(control);
+				control.Manager = this;
+			}
+		}
 
 		/// <summary>
 		/// Climbs the chain of owners, pushing each bridge met, until a non-bridge owner is
